Deleting a column can leave the database file damaged or stuck. If the rebuild of the table stops partway, the user sees only that the column could not be deleted, while the table may already be gone under its own name or a stray working table may stay behind. A file that already holds a table called nova can never have a column deleted at all. Deletion should either complete or leave the file as it was, and it should work whatever other tables the file contains. The existing failure message stays.

DelColumn rebuilds the table in three statements: it creates nova from the columns to keep, drops the original, and renames nova to the original name. Each statement is its own ExecuteNonQuery call on the wrapper, and nothing ties them together. The catch at the end only shows a message, so whatever the earlier statements did to the file stays there.

That gives two bad half-way states. If the drop fails after the create, for example because another program holds a lock, the original survives but nova stays too. If the rename fails after the drop, the rows exist only under the name nova, and the user is told merely that the column could not be deleted, with no hint that the table now has another name. Both come from the same cause: three dependent steps without a common transaction.

The fixed name makes this worse. CREATE TABLE nova fails whenever nova already exists, so one stray nova blocks every later column deletion in that file. A table that the user named nova does the same, and a column can never be removed from a table that is itself called nova. The failure comes before the drop, so it loses no data, but retrying never helps.

I want the three steps in one SQLite transaction, since SQLite rolls back schema changes along with data. For that I open a SQLiteConnection in the method with a plain Data Source string, begin a transaction, and commit only after the rename. If any step throws, the using block disposes the uncommitted transaction, which rolls it back, and only then does the existing catch show its message. I do not want to send BEGIN and COMMIT through the wrapper, because it probably opens a new connection for every call, and then the statements would not share a transaction.

For the working name I keep nova as the base and add a small helper that asks sqlite_master whether the name is taken, trying nova1, nova2 and so on until one is free. The comparison ignores ASCII case, as SQLite does for table names, and it looks at every kind of entry rather than just tables, because an index or a view can also block the name. Dropping an existing nova first would be shorter, but it could destroy a user's table or the only copy of rows left by an earlier failure. SQLite's own DROP COLUMN would avoid the rebuild, but it needs a fairly recent engine, and I would have to check which one ships here.

Take a table parcely with columns [a, b, c], colName b, and a file that also holds a table nova. Today the select list becomes "a","c", the create fails on the existing nova, and the user gets the message while b remains. With the new lines the helper finds nova taken and returns nova1; parcely is copied there without b, dropped, and nova1 becomes parcely, while the user's nova is untouched. In a file without nova the working name is still nova, and the finished table is the same as today.

Now suppose the rename fails on that same parcely. Today parcely is gone and its a and c values sit in nova. With the transaction the drop and the create are both undone, so parcely still has a, b and c and no working table remains. When no column would be left, Substring still throws before any connection is opened, so that case ends in the same message with the file untouched. The rebuild still goes through CREATE TABLE AS SELECT, so keys and constraints are still not carried over; that is a separate matter.

A test should delete a column while another table named nova exists, then check that the column is gone, the remaining values survive and nova keeps its rows. A second should do the same on a table that is itself called nova. A third should pass the name of a table that does not exist, and check that the table list and the columns of the existing tables are unchanged, though the message box makes that one awkward to run unattended.

@@ -48,6 +48,25 @@
             return "\"" + SqlName(value) + "\"";
         }
         /// <summary>
+        /// Returns baseName when nothing in the database uses it yet, otherwise baseName with the
+        /// first free number appended. For example nova, then nova1, then nova2.
+        /// </summary>
+        private static string FreeTableName(SQLiteConnection conn, string baseName)
+        {
+            string name = baseName;
+            // Indexes, views and triggers are checked too, and SQLite ignores case in names.
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE name = @name COLLATE NOCASE", conn))
+            {
+                cmd.Parameters.AddWithValue("@name", name);
+                for (int i = 1; Convert.ToInt32(cmd.ExecuteScalar()) > 0; i++)
+                {
+                    name = baseName + i;
+                    cmd.Parameters["@name"].Value = name;
+                }
+            }
+            return name;
+        }
+        /// <summary>
         /// Shows the SQLiteTable dialog modally, then copies its results out. selectedIds is
         /// replaced by a new array sized to the dialog's selection. ukazat is read from a static
         /// member of SQLiteTable, not from the instance. Ids is passed by ref but never reassigned
@@ -144,15 +163,14 @@
         }
         /// <summary>
         /// Removes a column by rebuilding the table. It copies every other listed column into a
-        /// table named nova, drops the original, and renames nova back. Example: columns [a, b, c]
-        /// with colName b copies "a","c".
+        /// working table, drops the original, and renames the working table back, all in one
+        /// transaction. Example: columns [a, b, c] with colName b copies "a","c".
         /// </summary>
         public static void DelColumn(string inputFile, string tableName, string colName, List<string> columns)
         {
             // vlastni dotaz
             try
             {
-                SQLiteDatabase db = new SQLiteDatabase(inputFile);
                 string select = "";
                 foreach (string colN in columns)
                 {
@@ -164,14 +182,27 @@
                 // Strips the trailing comma. If no column remains, select is empty and
                 // Substring(0, -1) throws, which lands in the message below.
                 select = select.Substring(0, select.Length - 1);
-                // Fails if a table named nova already exists, and that failure stops the method
-                // before the drop.
-                string insertQuery = "CREATE TABLE nova AS SELECT " + select + " FROM '" + SqlText(tableName) + "'";
-                db.ExecuteNonQuery(insertQuery);
-                string dropQuery = "DROP TABLE IF EXISTS '" + SqlText(tableName) + "'";
-                db.ExecuteNonQuery(dropQuery);
-                string renameQuery = "ALTER TABLE nova RENAME TO '" + SqlText(tableName) + "'";
-                db.ExecuteNonQuery(renameQuery);
+                string connectionString = string.Format("Data Source={0}", inputFile);
+                using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+                {
+                    conn.Open();
+                    // Without the Commit, disposing the transaction rolls every step back, so a
+                    // failure leaves the original table as it was.
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
+                    {
+                        string temp = SqlIdent(FreeTableName(conn, "nova"));
+                        using (SQLiteCommand cmd = conn.CreateCommand())
+                        {
+                            cmd.CommandText = "CREATE TABLE " + temp + " AS SELECT " + select + " FROM '" + SqlText(tableName) + "'";
+                            cmd.ExecuteNonQuery();
+                            cmd.CommandText = "DROP TABLE IF EXISTS '" + SqlText(tableName) + "'";
+                            cmd.ExecuteNonQuery();
+                            cmd.CommandText = "ALTER TABLE " + temp + " RENAME TO '" + SqlText(tableName) + "'";
+                            cmd.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                    }
+                }
             }
             catch (Exception ex)
             {
